Make a visit to Topoda's shop one complete thing from greeting to goodbye. Today the shop music is only stopped by the last step of a routine that dies with the NPC, so if he is deactivated or destroyed mid-visit, nothing there ends the music. Interacting again before a visit is over starts a second, overlapping one. The music also fades just as he begins offering the mantis punch. Wanted: one visit at a time, with further interactions ignored until it ends; music lasting through the offer; and music that always stops when the visit ends, however it ends.

Interact currently turns the two characters toward each other and calls StartCoroutine on the NPC itself. OpenTechniqueShopRoutine then does everything in sequence: chatter, music, shop window, the mantis punch offer, and finally StopSecondaryMusic. The music's only stop in that routine is its very last statement, so it depends on every earlier step running to completion on an object that may not last that long.

The first weakness follows from how Unity treats coroutines. One started on a MonoBehaviour is dropped when its GameObject is deactivated or destroyed, and it gets no chance to clean up. Suppose the flag is set, the player interacts, and Music_Topoda_Shop starts alongside Topoda_OpenSkillShop. If the NPC is switched off while the shop window is up, the routine is gone and StopSecondaryMusic is never reached. Something elsewhere might stop the track on a scene change, but that still has to be checked, and this routine should not rely on it.

The second weakness is that Interact has no notion of a visit already under way. The input side probably refuses interaction while a window or dialogue is up, yet the routine deliberately waits one extra frame after both have closed. An Interact landing in that gap starts a second routine, which plays Topoda_OpenSkillShop and starts the music. The first routine then resumes, starts Topoda_GiveMantisPunch on top if the amount is 0, and stops the music the second one has just asked for.

The third is smaller but audible. When the amount is 0, the offer chatter starts and StopSecondaryMusic follows in the same frame, with no wait between them. The music therefore fades out under Topoda's offer, although he is still talking to the customer and the shop scene is not really over.

All three come from the same cause: nothing represents the visit as a whole, so nothing can say whether one is running or close it properly. I want a small outer routine, ShopVisitRoutine, that owns the beginning and the end, while OpenTechniqueShopRoutine keeps describing what happens in between. A flag set by the outer routine tells Interact to return early, before either character turns.

The obvious alternative for cleanup is an OnDisable method on this class. I avoid it because the class derives from NPC_Shopkeeper, and if that or anything above it already has an OnDisable, declaring one here would hide it and silently lose its work. Starting the outer routine on GameManager.instance needs no knowledge of the base class, and the GameManager probably outlives any single NPC.

Moving to the GameManager has a cost of its own: the routine would carry on after Topoda has gone and could open his shop with nobody there. So the outer routine steps the inner one by hand, and before each step it checks that the NPC still exists and is active in the hierarchy. Unity's overloaded comparison makes this != null false for a destroyed object, and testing it first means gameObject is never touched on one. That single check covers every wait in the inner routine, so I do not need to repeat it in each loop.

Stepping by hand also lets a try/finally surround the whole visit without restructuring the inner routine. C# allows a yield inside a try that has only a finally. This matters because the running flag brings a new hazard: if a chatter call threw and the flag stayed set, Topoda would ignore the player from then on. With the finally, an exception still surfaces as it would today, but the visit is closed and he can be spoken to again. Nesting a second StartCoroutine would not give that, since an exception in the nested routine would leave the outer one waiting.

For the music, the local shopStartedUnlocked exists only so that the track starts once on either path. A field recording that this NPC's music is playing does that job and also tells the closing step whether there is anything to stop. StartShopMusic can then be called after the opening chatter and again just before OpenMenu, and the second call does nothing when the first has already run. A post-fight chatter that leaves the shop locked never starts the track, so closing that visit must not call StopSecondaryMusic either, or it could cut off music belonging to something else.

Take a player with the flag set and a mantis punch amount of 0. Today the sequence is chatter, music, window, one spare frame, offer chatter, and the music stops in that same frame. Under the new code it is the same up to the offer, then the routine waits while playingDialogue is true, and only then does the visit close and the track fade. With an amount of 1 there is no offer, so the music stops right after the spare frame, exactly as it does now.

Take the same player with Topoda deactivated while the window is open. Today the coroutine vanishes and the track is left playing. With the new code the next step finds activeInHierarchy false, the loop ends, and the finally block clears the flag and stops the music. The window itself is not closed, which is also the case today; I leave it because the player may still be using it.

The wait after the offer assumes playingDialogue is already true when StartChatter returns. The wait after the opening chatter makes the same assumption, so this adds no new dependency. One limit remains: if something stops every coroutine on the GameManager, the finally block does not run and the flag stays set on that NPC instance. That is probably confined to teardown, but it is worth checking.

A test should pin down the ends of a visit rather than its middle. A second Interact during a visit starts no further chatter, and one made after it has closed works normally. Deactivating or destroying the NPC mid-visit stops the music exactly once, and a visit that ends with the shop still locked never touches secondary music. Finally, with an amount of 0, the stop comes after the offer dialogue has finished and not alongside it.

@@ -1,8 +1,9 @@
 /*
- * Topoda's shop NPC. Interact turns the NPC and player toward each other and starts a routine.
- * That routine picks the shop or post-fight chatter from the technique shop flag and waits for it
- * to end. If the flag is set by then, it opens the shop window, waits for it to close and offers
- * the mantis punch if none is owned. UnlockShop sets the flag, and GiveMantisPunch waits for any
+ * Topoda's shop NPC. Interact turns the NPC and player toward each other and starts a visit, unless
+ * one is already running. The visit picks the shop or post-fight chatter from the technique shop
+ * flag and waits for it to end. If the flag is set by then, it opens the shop window, waits for it
+ * to close and offers the mantis punch if none is owned. Shop music stops when the visit ends, also
+ * if the NPC goes away. UnlockShop sets the flag, and GiveMantisPunch waits for any
  * scene before picking up a new mantis punch instance.
  */
 using System.Collections;
@@ -17,6 +18,12 @@
     public MenuWindow shopMenuPrefab;
     public Item mantisPunchPrefab;
 
+    // Set for as long as a visit lasts, so that only one runs at a time.
+    bool shopVisitRunning = false;
+
+    // Set while this NPC's shop music plays, so a visit starts it once and stops only its own.
+    bool shopMusicPlaying = false;
+
 
     public void OpenMenu()
     {
@@ -25,6 +32,11 @@
 
     public override void Interact()
     {
+        if (shopVisitRunning)
+        {
+            return;
+        }
+
         Vector3 targ = Player.singlePlayer.transform.position - transform.position;
         // Flattened to the horizontal so neither side tilts up or down.
         Vector3 lookDir = targ.ZeroY();
@@ -36,28 +48,41 @@
 
         // Negated so the player faces the NPC rather than away.
         Player.singlePlayer.SnapLook(-lookDir);
-        StartCoroutine(OpenTechniqueShopRoutine());
+        // Runs on the GameManager so the visit can still be closed if this NPC goes away.
+        GameManager.instance.StartCoroutine(ShopVisitRoutine());
+    }
+
+    // Steps the visit by hand, so it is closed however it ends: played out, cut short because the
+    // NPC is gone, or broken off by an exception.
+    IEnumerator ShopVisitRoutine()
+    {
+        shopVisitRunning = true;
+
+        try
+        {
+            IEnumerator visit = OpenTechniqueShopRoutine();
+
+            while (this != null && gameObject.activeInHierarchy && visit.MoveNext())
+            {
+                yield return visit.Current;
+            }
+        }
+        finally
+        {
+            EndShopVisit();
+        }
     }
 
     IEnumerator OpenTechniqueShopRoutine()
     {
-        // Remembers the flag from before the dialogue, so shop music starts exactly once on either
-        // path.
-        bool shopStartedUnlocked = false;
-
         if (CrabFile.current.progressData[ProgressData.ExpiredGroveProgress.UnlockedTechniqueShop].unlocked)
         {
-            shopStartedUnlocked = true;
             GUIManager.instance.dialogue.StartChatter("Topoda_OpenSkillShop", this);
+            StartShopMusic();
         }
         else
         {
             GUIManager.instance.dialogue.StartChatter("Topoda_Chatter_PostFight", this);
-        }
-
-        if(shopStartedUnlocked)
-        {
-            AudioManager.StartSecondaryMusic("Music/ShopMusic/Music_Topoda_Shop", FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
 
         while(DialogueManager.instance.playingDialogue)
@@ -69,10 +94,7 @@
         // does the shop open.
         if(CrabFile.current.progressData[ProgressData.ExpiredGroveProgress.UnlockedTechniqueShop].unlocked)
         {
-            if (!shopStartedUnlocked)
-            {
-                AudioManager.StartSecondaryMusic("Music/ShopMusic/Music_Topoda_Shop", FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-            }
+            StartShopMusic();
 
             OpenMenu();
 
@@ -89,10 +111,13 @@
             if (CrabFile.current.inventoryData["Item_Tech_MantisPunch"].amount == 0)
             {
                 GUIManager.instance.dialogue.StartChatter("Topoda_GiveMantisPunch", this);
+
+                // The visit, and the music with it, lasts until the offer has been heard out.
+                while (DialogueManager.instance.playingDialogue)
+                {
+                    yield return null;
+                }
             }
-
-
-            AudioManager.StopSecondaryMusic(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
     }
 
@@ -106,6 +131,28 @@
         CrabFile.current.progressData[ProgressData.ExpiredGroveProgress.UnlockedTechniqueShop].unlocked = true;
     }
 
+    // Does nothing if the music already plays, so either path through the visit may call it.
+    void StartShopMusic()
+    {
+        if (!shopMusicPlaying)
+        {
+            shopMusicPlaying = true;
+            AudioManager.StartSecondaryMusic("Music/ShopMusic/Music_Topoda_Shop", FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+    }
+
+    // May run after the NPC is destroyed, so it must not touch the transform or gameObject.
+    void EndShopVisit()
+    {
+        shopVisitRunning = false;
+
+        if (shopMusicPlaying)
+        {
+            shopMusicPlaying = false;
+            AudioManager.StopSecondaryMusic(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+    }
+
     IEnumerator GiveMantisPunchRoutine()
     {
         while (DialogueManager.instance.playingScene)
